A counterbore tool stores its flute, shoulder, shaft and body dimensions, but the only widths it reports are the flat bottom and the overall maximum. Nobody can ask it how deep a seat it can cut before the shaft fouls the bore or the body length runs out, or how wide it is partway up. Counterbores often cut recessed seats, so this matters when choosing a tool. A counterbore should answer both questions from its current parameters, say whether a given seat depth is within reach, and reject heights that lie off the tool. Existing results and defaults must stay the same.

A counterbore here is described by five parameters: body length, flute length, shoulder length, flute diameter and shaft diameter. What the type makes of them is thin. GetRadiusCompensation returns half the flute diameter and GetBottomWidth returns the whole of it, both of which concern only the cutting end. The constructor comment adds that Drill.GetMaxWidth gives the larger of the shaft and flute diameters, 10 with the defaults. So the lengths are stored, but these members draw nothing from them, and anyone who wants to know whether the tool gets down to a recessed seat has to put the geometry together by hand.

The need is specific to this kind of tool. It cuts a flat seat at the bottom of a bore exactly as wide as its own flutes, so whatever follows the flutes into that bore has to fit the same width. A shaft no wider than the flutes can follow all the way, and then the body length is the limit. A shaft wider than the flutes stops at the mouth of the bore, and then the limit is where the shaft begins. That comparison decides the answer, and a single maximum width cannot express it, because it does not say where along the tool the wide part sits.

I want the profile described once and the other answers built on it. From the bottom up there are two zones: a neck as wide as the flutes, then the shaft up to the body length. The neck ends at the shoulder length. There is no shoulder diameter among this type's parameters, so the stretch between the end of the flutes and the shoulder has no width of its own. I treat it as flute-wide, which is the cautious reading: it never reports the tool as slimmer than it might be, and it cannot foul a bore the flutes have just cut.

The alternative the code suggests is to reuse the maximum width and compare it with the flute diameter. That would detect a wide shaft, but it would still need the neck length to give a depth, and it goes through a Drill method that also accounts for a shoulder this type lacks. A signed radial clearance, half the difference between flute and shaft diameters, is more direct. It is also useful alone, since it tells how much room the shaft has beside the wall. I put it next to GetRadiusCompensation because both are radial figures taken from the flute diameter.

With the defaults, the flutes are 10 wide, the shaft is 8, the shoulder is at 25 and the body is 80 long. Today the type can say 10 for the bottom and 10 for the maximum, and nothing about a height of 30. With the new members, the width at 30 is 8, the clearance is 1, the deepest seat is 80, and a seat at 40 is reachable. Change only the shaft to 12 and the picture turns: the width at 30 becomes 12, the clearance becomes -1, the deepest seat drops to 25, and a seat at 40 is refused.

The borders need deciding. At exactly the end of the neck I return the flute diameter, so a height of 25 on the default tool gives 10 and anything just above it gives 8. A shaft equal to the flutes has zero clearance and counts as fitting, because it is no wider than the bore; whether rubbing is acceptable is for whoever reads the clearance. A seat depth of zero or less is not a seat, so the reach question answers false for it instead of throwing.

Parameters can be edited into odd combinations before validation has its say. If the shoulder is shorter than the flutes, I take the flute length as the end of the neck, since the shaft cannot start inside the flutes. If either is longer than the body, I cap at the body length, so the reported reach never exceeds what sticks out. A height below zero, beyond the body length, or not a number has no width on this tool, and an ArgumentOutOfRangeException is more honest than returning zero, which could pass for an empty gap.

Nothing existing has to move. GetBottomWidth keeps its body and the profile calls it for the neck, so the two cannot drift apart. The default values stay, the constructor comment just gains what they mean for reach, and the header and a class summary describe the profile. The new members are additions, so the type test on Counterbore in the upgrader behaves as before. I assume Drill has no members with the same names, which is worth a glance when building.

Tests should pin the default tool at heights 0, 25, 30 and 80, and the exception just past 80 and below 0. They should cover reach with shafts of 8, 10 and 12, expecting 80, 80 and 25, plus a shoulder shorter than the flutes and a shoulder longer than the body. The reach question deserves its own checks at 0, exactly at the limit and just beyond it.

@@ -2,7 +2,8 @@
  * Defines the counterbore tool type: a flat-bottomed cutter with flute, shaft and shoulder lengths
  * but no tip angle. It overrides the bottom width so that the tip counts as the full flute
  * diameter rather than the point used by Drill. Cloning, absorbing and validation follow the same
- * pattern as the other drill types.
+ * pattern as the other drill types. From its lengths and diameters it also answers how wide the
+ * tool is at a given height and how deep a seat it can reach.
  */
 using System;
 using ToolManager.Model.Parameters;
@@ -15,6 +16,10 @@
     {
         namespace Drill
         {
+            /// <summary>
+            /// Seen from the seat upwards the tool has two zones: a neck as wide as the flutes, which
+            /// ends at the shoulder length, and the shaft, which ends at the body length.
+            /// </summary>
             public class Counterbore : Drill, ICloneable<Counterbore>
             {
                 public override string Keyword => "COUNTER BORE";
@@ -32,6 +37,9 @@
                     // ShoulderDiameter is not one of this type's parameters, so Drill.GetMaxWidth
                     // counts the shoulder as 0; with these defaults it returns the larger of 8 and
                     // 10, which is 10.
+                    // The neck ends at the ShoulderLength of 25. The shaft of 8 fits behind the flutes
+                    // of 10, so the default reach is the BodyLength of 80; with a shaft wider than 10
+                    // it would be 25.
                     this.Parameters.Create<BodyLength>(80);
                     this.Parameters.Create<FluteDiameter>(10);
                     this.Parameters.Create<FluteLength>(18);
@@ -45,6 +53,16 @@
                 public override double GetRadiusCompensation()
                 {
                     return this.Parameters.Get<FluteDiameter>() / 2;
+                }
+
+                /// <summary>
+                /// Radial gap between the shaft and the wall of the bore, 1 with the defaults. Negative
+                /// when the shaft is wider than the flutes and cannot enter the bore.
+                /// </summary>
+                public double GetShaftClearance()
+                {
+                    double shaftDiameter = this.Parameters.Get<ShaftDiameter>();
+                    return this.GetRadiusCompensation() - shaftDiameter / 2;
                 }
 
                 /// <summary>
@@ -78,6 +96,44 @@
                 {
                     return this.Parameters.Get<FluteDiameter>();
                 }
+                /// <summary>
+                /// Width of the tool at a height above the seat: the flute diameter up to and including
+                /// the end of the neck, the shaft diameter above it. Throws ArgumentOutOfRangeException
+                /// for a height below 0 or beyond the body length.
+                /// </summary>
+                public double GetWidthAt(double height)
+                {
+                    double bodyLength = this.Parameters.Get<BodyLength>();
+                    if(!(height >= 0 && height <= bodyLength)) { throw new ArgumentOutOfRangeException("height", "Height must be between 0 and the body length"); }
+                    if(height <= this.GetNeckLength()) { return this.GetBottomWidth(); }
+                    return this.Parameters.Get<ShaftDiameter>();
+                }
+                /// <summary>
+                /// Deepest seat the tool can cut: the body length if the shaft fits into the bore,
+                /// otherwise the length of the neck.
+                /// </summary>
+                public double GetMaxSeatDepth()
+                {
+                    if(this.GetShaftClearance() < 0) { return this.GetNeckLength(); }
+                    return this.Parameters.Get<BodyLength>();
+                }
+                /// <summary>
+                /// False for a depth of 0 or less, which is no seat.
+                /// </summary>
+                public bool CanReachSeat(double depth)
+                {
+                    return depth > 0 && depth <= this.GetMaxSeatDepth();
+                }
+                /// <summary>
+                /// The shaft starts at the shoulder, but never within the flutes or beyond the body.
+                /// </summary>
+                private double GetNeckLength()
+                {
+                    double fluteLength = this.Parameters.Get<FluteLength>();
+                    double shoulderLength = this.Parameters.Get<ShoulderLength>();
+                    double bodyLength = this.Parameters.Get<BodyLength>();
+                    return Math.Min(bodyLength, Math.Max(fluteLength, shoulderLength));
+                }
                 public override bool IsSupported => base.IsSupported;
             }
         }
